Matching of artificial project folders by their children depends on the order in which the source folders happen to be visited. A folder with one matched child can claim a target folder that another source folder shares many more children with. A folder that only holds other folders stays unmatched if it is visited before them. Target folders should go to the source folder sharing the most matched children, and enclosing folders should be matched once their inner folders are. Otherwise the comparison shows folders as unmatched although their contents clearly correspond.

The present `MatchStep` walks the source artificial folders once, in the order that `ContentWrappersSource.Values` yields them. For each unmatched folder it fills `parentCountMap`, picks the owner with the highest count and calls `UpdateMatchedResult` immediately. The count therefore only decides between several targets for one source folder. It never decides between several source folders that want the same target.

That is the first half of the problem. Once a target folder is matched, the `ContainsTarget` condition rejects it for every later source folder. Suppose S1 has one child whose matched target is owned by A, and S2 has three such children. If S1 is visited first, the present code gives A to S1 on a count of 1. When S2 is visited, all three of its children are skipped because A is taken, so S2 stays unmatched despite the much stronger evidence.

The second half concerns nesting. The comment above the inner loop says that the source hierarchy is iterated recursively, but the loop only reads the `Components` of the one folder. A nested folder can contribute to its enclosing folder only if it already has a match itself. Take Outer, which holds nothing but Inner, and Inner, which holds two files whose targets are owned by TI, a folder inside TO. If Outer is visited first, it has nothing to count and is passed over. Inner is then matched to TI with a count of 2, but nothing goes back to Outer, so Outer is left without a match. With the opposite visiting order, both folders would be matched.

Both cases have the same cause: a decision is made per folder on the first visit, with whatever matches exist at that moment. I therefore separate finding a pair from recording it. `TryFindBestPair` does the counting for all folders that are still waiting and returns the single pair with the highest count. `MatchStep` records that pair, removes the source folder from `pendingFolders` and searches again until no pair is left.

With the first example, the first search sees S1 with 1 and S2 with 3, so A goes to S2. The second search finds no owner for S1, because A is now taken, and the loop ends. If S1 also had a child pointing to another free folder, the second search would offer that folder to it. With the nested example, the first search yields Inner and TI with a count of 2. The second search can count Inner as a matched child of Outer, so it yields Outer and TO with a count of 1. The third search returns false.

I considered sorting the folders from the innermost outwards and keeping a single pass. That would help the nested case, but two sibling folders competing for one target would still be settled by their order. I also considered collecting all counts once and sorting them. That settles the competition, but the counts become stale as soon as an inner folder is matched. Counting again after each match handles both cases with one rule. The price is repeated counting, roughly one search per matched folder over all pending folders. Projects probably have few enough artificial folders for this to be acceptable.

Termination is easy to argue. Each turn of the loop removes a folder from `pendingFolders`, so there can be at most as many matches as there were pending folders. `bestCount` starts at 0 and a pair is only accepted when its count is greater, so a returned pair always has at least one matched child behind it. I materialise the list with `ToList`, because it has to shrink while the loop runs.

Ties need a defined outcome as well. The comparison with `bestCount` is strict, so when two source folders have equal counts the one enumerated first wins, which is what the visiting order gives today. Order therefore still matters for equal counts, and I do not want to invent another criterion for that. There is also a limit: an outer folder with a directly matched file can be chosen before its inner folders add their evidence, if its count is already the highest. I accept that, because the choice still follows the strongest evidence available at that point.

Some behaviour has to stay put. Folders matched by an earlier step are filtered out when `pendingFolders` is built, so they keep their match. The early return when the target side has no artificial folder remains, and so does the rule that an already matched owner is refused. `FilesCompareEngine` constructs this step with the two wrapper dictionaries and the match info manager, and that constructor is not touched. The misleading comment about recursion also has to be corrected to say that only direct children are counted.

One assumption should be checked: the match recorded for a folder's wrapper must be found again when that folder is looked up as a child envoy of its parent. This is probably so, since envoys are the elements that the wrappers hold. Tests should pin the S1 and S2 competition and the nested case, each with both enumeration orders and the same expected pairs. A further test should cover equal counts, where the first enumerated folder wins, and another should check that a folder matched beforehand keeps its target.

@@ -8,7 +8,8 @@
 namespace NationalInstruments.Comparison.Matching
 {
     /// <summary>
-    /// Matches project folders using their children matches
+    /// Matches project folders using their children matches.
+    /// The source and target folders that share the most matched children are paired first.
     /// </summary>    
     public class MatchProjectFoldersByChildrenStep : GenericMatchStep
     {
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Match execution in this step
+        /// Match execution in this step.
+        /// Matches one pair of folders at a time until no remaining source folder has a target to pair with.
         /// </summary>
         public override void MatchStep()
         {
@@ -35,20 +37,41 @@
                 return;
             }
 
-            // Iterate source artificial project folder nodes
-            foreach (var sourceFolderWrapper in ContentWrappersSource.Values.OfType<EnvoyWrapper>().Where(wrapper => wrapper.IsArtificialFolder))
+            // A folder matched by an earlier step keeps its match.
+            var pendingFolders = ContentWrappersSource.Values.OfType<EnvoyWrapper>()
+                .Where(wrapper => wrapper.IsArtificialFolder && !MatchInfoManager.MatchResult.ContainsSource(wrapper.Element))
+                .ToList();
+
+            // Every match takes a target folder and may give an enclosing source folder one more
+            // matched child, so the best pair is searched again after each match.
+            EnvoyWrapper bestSource;
+            ElementWrapper bestTarget;
+            while (TryFindBestPair(pendingFolders, out bestSource, out bestTarget))
             {
-                // Ignore matched folders
-                if (MatchInfoManager.MatchResult.ContainsSource(sourceFolderWrapper.Element))
-                {
-                    // A folder matched by an earlier step keeps its match.
-                    continue;
-                }
+                MatchInfoManager.MatchResult.UpdateMatchedResult(bestSource, bestTarget);
+                pendingFolders.Remove(bestSource);
+            }
+        }
 
+        /// <summary>
+        /// Finds the source and target folders that currently share the most matched children
+        /// </summary>
+        /// <param name="sourceFolderWrappers">Source folders that are not matched yet</param>
+        /// <param name="bestSource">Source folder of the best pair, or null if there is none</param>
+        /// <param name="bestTarget">Target folder of the best pair, or null if there is none</param>
+        /// <returns>True if a pair was found</returns>
+        private bool TryFindBestPair(IEnumerable<EnvoyWrapper> sourceFolderWrappers, out EnvoyWrapper bestSource, out ElementWrapper bestTarget)
+        {
+            bestSource = null;
+            bestTarget = null;
+            var bestCount = 0;
+
+            foreach (var sourceFolderWrapper in sourceFolderWrappers)
+            {
                 // Build a map of visited target parents to the corresponding match count
                 var parentCountMap = new Dictionary<ElementWrapper, int>();
 
-                // Iterate the source hierarchy recursively to count matching contents
+                // Count the matched direct children; a nested folder counts once it is matched itself
                 foreach (var child in ((Element)sourceFolderWrapper.Envoy).Components.OfType<Envoy>())
                 {
                     // Find the target of this source child
@@ -60,7 +83,8 @@
                         MatchInfoManager.MatchResult.ContainsTarget(childMatchedTarget.Element))
                     {
                         // Only a child's matched target that has an owner counts. That owner must
-                        // accept the source folder and must not already be matched.
+                        // accept the source folder and must not already be matched, be it by an
+                        // earlier step or by an earlier pair of this step.
                         continue;
                     }
 
@@ -81,11 +105,20 @@
                 // Pick the target project folder with max matching children
                 if (parentCountMap.Any())
                 {
-                    // The owner with the highest count wins; with A=3 and B=1, A is matched.
+                    // The owner with the highest count wins; with A=3 and B=1, A is the candidate.
                     var targetFolderWrapper = parentCountMap.MaxByOrDefault(kvp => kvp.Value);
-                    MatchInfoManager.MatchResult.UpdateMatchedResult(sourceFolderWrapper, targetFolderWrapper.Key);
+
+                    // On equal counts the source folder that was enumerated first is kept.
+                    if (targetFolderWrapper.Value > bestCount)
+                    {
+                        bestSource = sourceFolderWrapper;
+                        bestTarget = targetFolderWrapper.Key;
+                        bestCount = targetFolderWrapper.Value;
+                    }
                 }
             }
+
+            return bestCount > 0;
         }
     }
 }
